Long enhancement climbs take far too long to watch. The gauge gains one small step per frame however many levels are ahead, so an item that jumps thirty levels holds the player for hundreds of frames. Please keep short climbs at today's pace, but let long ones speed up smoothly so that any climb finishes in roughly 210 frames, with at most one of each sound per frame. The climb should also follow the item's own exp: a gauge left full from an earlier showing must not grant a level, and the remaining exp must read 0, not a nonsense number, when the gauge fills.

The subscription in Play does one fixed piece of work per frame: it adds 5% of the exp needed for the next level, rounded up, and plays sound 1005. If the gauge sprite is already full, it resets Exp to 0 and raises Level instead of keeping the added exp. Nothing in it looks at how far away afterItem is, so the length of the animation grows in direct proportion to the number of levels gained.

With 100 exp needed per level and a start from 0, twenty frames bring Exp to 100 and the twenty-first performs the level up. A gain of three levels that ends at exp 0 takes 63 frames, which is pleasant. A gain of thirty takes 630 frames, more than ten seconds even at a steady 60 frames per second, with sound 1005 firing on each one. The panel can call Skip, but a player should not need it just because an enhancement went well.

Raising the 5% is the obvious cure, but it does not go far enough on its own. The level up depends on a full gauge having been drawn by the previous frame, so every level costs at least two frames, one to fill and one to roll over, whatever the percentage. It would also change the rounding and the look of short climbs. I prefer to keep the step exactly as small as it is and run more of them in a frame when the climb is long. Pacing by elapsed time is another option, but it would change every climb, including the short ones that are fine today.

A level never needs more than 20 fill steps, because each is at least a twentieth of the need, plus one for the level up. So the levels to gain plus one, times 21, is a safe upper estimate of the whole climb. Dividing that by 210 frames and never going below 1 gives the steps per frame. A whole number of steps would make ten levels play almost twice as fast as nine, so I keep the rate fractional and carry the remainder in stepBudget from frame to frame.

The numbers come out smoothly. Three levels give an estimate of 84 steps, the rate stays at 1, and the climb still takes 63 frames. Nine levels give exactly 210 and also stay at 1. Ten levels give a rate of 1.1, so their 210 steps take about 191 frames. The thirty level case gives 651 over 210, or 3.1 steps per frame, and its 630 steps finish in about 204 frames rather than 630.

Running several steps between redraws means the sprite can no longer be the memory of whether the gauge is full. AdvanceOneStep therefore asks the item itself, comparing Exp with the need before adding anything. That preserves the order seen today, where a filled gauge is one step and the level up is the next. It also removes a fault on the first frame: at present fillAmount is read before this climb has drawn anything, so a gauge still full from an earlier showing raises the level at once. Play can be called again from its own completion callback, so leftover widget state is a realistic starting point.

The step also has to stop at the need. With 33 exp needed, 5% rounds up to 2, so the present lines go from 32 to 34 and UpdateUI subtracts 34 from 33. The need is a uint and Exp is probably unsigned too, so the label would show 4294967295 for the frame with the full gauge. Limiting the last addition to what remains gives 33, a fill of 1 and the label "0".

That limit makes the end test worth a second look. If the target's exp were ever above the need at its level, which might happen at maximum level if the need there is 0, a capped Exp could never reach it. HasReachedTarget therefore also accepts a full gauge once the target level is reached, and AdvanceOneStep raises the level only while it is below the target. For ordinary targets, whose exp is no more than the need, the climb ends on the same step as before.

Sounds and the level up effect belong to the frame, not to the step. Sound 1005 still plays once per frame, and leveledUp gathers any level gained so that levelUpAnimation and sound 1004 run at most once even if a huge climb passes two levels together. The loop stops as soon as the target is reached, and Skip remains the last thing the frame does. That matters because its callback may start another Play, which replaces the items and resets stepBudget; nothing afterwards may touch them. beforeItem is still advanced in place, as it is now.

A test should pin the frame count of a three level climb at its present value and check that a climb of thirty levels completes within about 210 frames. It should start once with the gauge forced to full and confirm that no extra level appears, and use a need such as 33 to see "0" on the full gauge. A replay from the callback should complete once per Play, which covers the reset of the carried remainder.

@@ -1,6 +1,7 @@
 /*
- * Animates an item's exp gauge and level as they climb from a before state to an after state, one
- * step per frame. Initialize supplies the widgets. Play starts a per-frame subscription that
+ * Animates an item's exp gauge and level as they climb from a before state to an after state. A
+ * short climb advances one step per frame, a long one several, so that it ends in about
+ * MaxClimbFrames. Initialize supplies the widgets. Play starts a per-frame subscription that
  * advances beforeItem and redraws through UpdateUI. Skip jumps the display to the final state,
  * stops the subscription and runs the callback.
  */
@@ -22,6 +23,14 @@
     private Action OnComplete;
     private IDisposable animationDisposable;
 
+    // A level takes at most 20 steps of 5% and one more for the level up.
+    private const int MaxStepsPerLevel = 21;
+    // A climb too long for one step per frame is sped up to end in about this many frames.
+    private const int MaxClimbFrames = 210;
+
+    private float stepsPerFrame;
+    private float stepBudget;
+
     public void Initialize(UISprite gauge, UILabel label, Art_UIPlayTweens animation, UILabel beforeLevelLabel, UILabel afterLevelLabel)
     {
         expGaugeSprite = gauge;
@@ -38,6 +47,10 @@
         afterLevelLabel.text = after.Level.ToString();
         OnComplete = onComplete;
 
+        int climbSteps = ((int)after.Level - (int)before.Level + 1) * MaxStepsPerLevel;
+        stepsPerFrame = Mathf.Max(1.0f, climbSteps / (float)MaxClimbFrames);
+        stepBudget = 0.0f;
+
         // Disposing the previous subscription keeps a single animation running when Play is called
         // again.
         if (animationDisposable != null)
@@ -46,39 +59,64 @@
         animationDisposable = UpdateAsObservable()
             .Subscribe(_ =>
             {
-                uint needNextLevelExp = beforeItem.GetNeedNextLevelExp();
-
-                // Each frame adds 5% of the exp needed for the next level, rounded up. With 100
-                // needed that is 5 per frame, about 20 frames per level.
-                beforeItem.Exp += (ushort)System.Math.Ceiling(needNextLevelExp * 0.05f);
                 G.audioManager.PlaySE(1005, eSOUNDPRIORITY.SYSTEM_SE);
 
-                // The gauge was filled by the previous frame's UpdateUI, so a full gauge resets
-                // Exp to 0 and raises Level before the end check.
-                if (expGaugeSprite.fillAmount >= 1.0)
+                // The fraction of a step left over is carried to the next frame.
+                bool leveledUp = false;
+                bool reachedTarget = false;
+                stepBudget += stepsPerFrame;
+                while (stepBudget >= 1.0f && !reachedTarget)
                 {
-                    beforeItem.Exp = 0;
-                    beforeItem.Level++;
+                    stepBudget -= 1.0f;
+                    leveledUp |= AdvanceOneStep();
+                    reachedTarget = HasReachedTarget();
+                }
 
+                if (leveledUp)
+                {
                     levelUpAnimation.Play();
                     G.audioManager.PlaySE(1004, eSOUNDPRIORITY.SYSTEM_SE);
                 }
-                var updateInfo = beforeItem;
-                // Once both level and exp reach the target, Skip draws afterItem, stops the
-                // subscription and runs the callback.
-                if (beforeItem.Level >= afterItem.Level && beforeItem.Exp >= afterItem.Exp)
+                // At the target, Skip draws afterItem, stops the subscription and runs the
+                // callback. The callback may call Play, so nothing may follow it here.
+                if (reachedTarget)
                     Skip(OnComplete);
                 else
-                    UpdateUI(updateInfo);
+                    UpdateUI(beforeItem);
             })
             .AddTo(this);
+    }
+
+    // Moves beforeItem by one step and returns true when that step is a level up.
+    private bool AdvanceOneStep()
+    {
+        uint needNextLevelExp = beforeItem.GetNeedNextLevelExp();
+        if (beforeItem.Level < afterItem.Level && beforeItem.Exp >= needNextLevelExp)
+        {
+            beforeItem.Exp = 0;
+            beforeItem.Level++;
+            return true;
+        }
+
+        // A step adds 5% of the exp needed for the next level, rounded up, but stops at the need.
+        // With 100 needed that is 5 per step, 20 steps to fill the gauge.
+        double stepExp = System.Math.Ceiling(needNextLevelExp * 0.05f);
+        beforeItem.Exp += (ushort)System.Math.Min(stepExp, needNextLevelExp - beforeItem.Exp);
+        return false;
+    }
+
+    // At the target level a full gauge also counts, as Exp cannot climb any further.
+    private bool HasReachedTarget()
+    {
+        return beforeItem.Level >= afterItem.Level
+            && (beforeItem.Exp >= afterItem.Exp || beforeItem.Exp >= beforeItem.GetNeedNextLevelExp());
     }
 
     private void UpdateUI(ItemInfo itemInfo)
     {
         uint needExp = itemInfo.GetNeedNextLevelExp();
         // Exp 30 of 100 needed gives a fill of 0.3 and the label "70"; at max level the label
-        // shows a fixed string instead.
+        // shows a fixed string instead. Steps stop at the need, so a full gauge reads "0".
         expGaugeSprite.fillAmount = itemInfo.Exp / (float)itemInfo.GetNeedNextLevelExp();
         expLabel.text = !itemInfo.IsLevelMax() ? (needExp - itemInfo.Exp).ToString() : LANRIVEX.Tables.String.ConvertString((uint)ItemDetailInfoString.REMAINING_EXP_NUMBER_LEVEL_MAX);
         beforeLevelLabel.text = itemInfo.Level.ToString();
